When a hook suggestion fills the beat plan of a story with three or more ordered images and no narration audio, the third beat is set only if the hook plan carries a usable one. Without it, and without a usable value already on the card, the plan stays half filled and can be rejected later as incomplete. In that case the third beat should be placed sensibly in the time left after the second beat. Existing usable values must keep winning, voiced stories must keep their beat windows, and stories with too little time left should still be rejected.

Hydrating a card from a hook plan writes Beat1StartSeconds and Beat2StartSeconds whenever there is no voice audio, but it treats the third beat differently. With three or more ordered images, it copies hookPlan.Beat3Seconds only when that lands more than 0.05 s after Beat2. Otherwise nothing happens and Beat3StartSeconds keeps whatever it had, which may well be nothing at all.

That silence collides with the readiness check. When the story requires a third beat, EnsureVideoStoryBeatPlanReady throws if Beat3StartSeconds has no value or sits no more than 0.05 s after Beat2. So a hook plan that only knows two beats can be accepted by hydration and then turned away for the one value hydration declined to supply. I know the input builder hydrates with the master timeline length and also calls the readiness check in beat mode on the same render story, so the two probably meet in a single build.

The cause is a missing fallback, not a wrong comparison. Hydration already receives authoritativeDurationSeconds, so it knows how much time remains after Beat2 and has enough to choose a reasonable start for the third beat. I want it to use that figure before leaving the slot unusable.

I settle on the midpoint between Beat2 and the end of the timeline. It gives the second and third beats equal holds and needs no opinion about the story's content. Repeating the distance between the first two beats is the other obvious candidate, but a quick opening followed by a long story would crowd all the cuts at the front and leave the last beat holding nearly everything. Relaxing the readiness check is worse still, since it would let a story that needs a third beat go on without one.

Priority matters more than the formula. A usable hook Beat3 is still taken first, exactly as now. Next, a value already on the card is left alone if it clears the same 0.05 s gap, because today it survives and passes that comparison. Derivation happens only when neither qualifies. The comparison against the nullable Beat3StartSeconds is false when there is no value, so negating it sends both an empty slot and a stale value at or before Beat2 into the fallback.

Take three ordered images, no voice, Beat2 at 3.0, a hook Beat3 of 0, an empty card slot and a 12 s duration. Under the present lines the comparison of 0 against 3.05 fails, Beat3StartSeconds stays empty, and the readiness check throws the incomplete-plan exception if the story requires a third beat. Under the new lines 9 s remain, the hold is 4.5 s, and Beat3 becomes 7.5, which passes. If the hook had supplied 6.0, the result would be 6.0 both before and after.

There has to be a floor, or a very short story would get a third beat nobody can see. I require each of the two holds to be at least 0.35 s, the same lead the fallback for the first beat keeps before Beat2. With Beat2 at 3.0 and a duration of 3.5, the hold would be 0.25 s, so nothing is derived, the slot stays as it was, and the check still complains if a third beat is required. That is the honest outcome: the timing really does not fit.

The same floor disposes of an unset duration without a separate branch. A zero or negative duration gives a negative hold once Beat2 is subtracted, so the helper returns null. I also reject NaN and infinity explicitly, because a NaN hold would slip past a plain less-than test and an infinite one would produce a meaningless start time.

Voiced stories stay outside this. The new branch sits inside the block that runs only when hasVoice is false, next to the writes for the first two beats. Deriving a third beat against narration whose windows are deliberately preserved would mix two timing sources, so I leave that path alone even if its third beat is missing.

The 0.05 s gap now matters in three comparisons: accepting the hook's value, keeping the card's value, and judging readiness. I give it one name and use it in all of them, so hydration and the check cannot drift apart. The condition in the check otherwise keeps its shape and its message. I do not fold it into a shared predicate, because the present forms use opposite comparisons and would treat a NaN differently.

Callers see the same signature, the same boolean and the same reason text. What changes for them is that Beat3StartSeconds may now hold a computed number where it was empty or unusable, so I write an information line with the plan hash, Beat2, the derived Beat3 and the duration. Anyone puzzled by a cut time can then tell it from one the hook chose. It is worth checking that nothing downstream reads an empty third beat after hydration as a signal of its own; I expect not, since a story that requires one is refused.

Tests should pin down the order of preference: hook value, then usable card value, then the midpoint. They should cover the 12 s case giving 7.5, the 3.5 s case giving nothing, a hook Beat3 only 0.02 s after Beat2 being replaced by a derived one, and a stale card value before Beat2 being overwritten. A voiced story should keep its windows untouched, and a two-image story should never gain a third beat. For the readiness check, Beat2 at 3.0 should still reject 3.04 and accept 3.06.

@@ -4,7 +4,8 @@
  * BuildVideoStoryJob. Beat Music cards are first projected onto the card's video story and then
  * built the same way. ApplyRenderOutputSettings runs last: it picks the output folder and path,
  * copies settings and caption options, and applies the performance policies. The other helpers
- * fill beat timings from a hook plan, resync narration with a source script.txt, pick
+ * fill beat timings from a hook plan (deriving a needed third beat when neither the plan nor the
+ * card has a usable one), resync narration with a source script.txt, pick
  * scene-director effect IDs, check that a beat plan is complete, and rescale a scene-director
  * effect plan to the master timeline. Most helpers change the card or its VideoStoryCardData in
  * place.
@@ -40,7 +41,9 @@
         /// when vs has no beat structure of its own. Each guard returns false with a short reason
         /// code, and the first one that fails wins. On success the reason is "AppliedPlan" when the
         /// hook engine has an applied plan, otherwise "SelectedSuggestion". Effect fields are
-        /// filled only where vs has none, so values already on the card survive.
+        /// filled only where vs has none, so values already on the card survive. When the story
+        /// needs a third beat, has no voice audio, and neither the hook plan nor vs has a usable
+        /// one, Beat3 is derived from the time left after Beat2.
         /// </summary>
         private static bool TryHydrateBeatPlanFromHookSuggestion(VideoStoryCardData vs, double authoritativeDurationSeconds, out string reason)
         {
@@ -91,7 +94,7 @@
             }
 
             // With three or more ordered images, a third beat time and a second transition are
-            // also filled.
+            // also filled. The beat time may be derived when the hook plan only knows two beats.
             bool requiresThirdStoryBeat = orderedImageCount >= 3;
             // Narration counts as voiced only when its duration exceeds 0.05 s and at least one
             // line has a voice audio path.
@@ -112,11 +115,26 @@
             {
                 vs.Beat1StartSeconds = beat1Start;
                 vs.Beat2StartSeconds = hookPlan.Beat2Seconds;
-                // Beat3 is taken only when it lands more than 0.05 s after Beat2. Otherwise
-                // Beat3StartSeconds keeps whatever value it already had.
-                if (requiresThirdStoryBeat && hookPlan.Beat3Seconds > hookPlan.Beat2Seconds + 0.05)
+                // The hook's Beat3 wins when it lands more than the minimum gap after Beat2.
+                if (requiresThirdStoryBeat && hookPlan.Beat3Seconds > hookPlan.Beat2Seconds + HookBeat3MinGapSeconds)
                 {
                     vs.Beat3StartSeconds = hookPlan.Beat3Seconds;
+                }
+                // A Beat3 already on the card is kept when it clears the same gap. An empty or
+                // stale one is replaced by a derived start, if the remaining time allows it.
+                else if (requiresThirdStoryBeat && !(vs.Beat3StartSeconds > hookPlan.Beat2Seconds + HookBeat3MinGapSeconds))
+                {
+                    double? derivedBeat3 = DeriveHookBeat3StartSeconds(hookPlan.Beat2Seconds, authoritativeDurationSeconds);
+                    if (derivedBeat3.HasValue)
+                    {
+                        vs.Beat3StartSeconds = derivedBeat3.Value;
+                        Log.Information(
+                            "[VS_HOOK_BEAT3_DERIVED] PlanHash={PlanHash} Beat2={Beat2:F3}s Beat3={Beat3:F3}s Duration={Duration:F3}s Reason=HookPlanHasNoUsableBeat3",
+                            hookPlan.PlanHash,
+                            hookPlan.Beat2Seconds,
+                            derivedBeat3.Value,
+                            authoritativeDurationSeconds);
+                    }
                 }
             }
             else
@@ -183,6 +201,35 @@
             reason = vs.HookEngine?.AppliedPlan != null ? "AppliedPlan" : "SelectedSuggestion";
             return true;
         }
+
+        /// <summary>
+        /// Beat3 must start more than this long after Beat2. Hydration and the readiness check
+        /// share the value, so a Beat3 accepted by one is not refused by the other.
+        /// </summary>
+        private const double HookBeat3MinGapSeconds = 0.05;
+
+        /// <summary>
+        /// Shortest hold a derived Beat3 may leave on either side of itself. It equals the lead
+        /// that the Beat1 fallback keeps before Beat2.
+        /// </summary>
+        private const double HookBeat3MinHoldSeconds = 0.35;
+
+        /// <summary>
+        /// Places Beat3 halfway between Beat2 and the end of the timeline, so the second and third
+        /// beats are held equally long. For example, Beat2 = 3.0 in a 12 s story gives 7.5. Returns
+        /// null when the duration is unset or the holds would be shorter than the minimum.
+        /// </summary>
+        private static double? DeriveHookBeat3StartSeconds(double beat2Seconds, double durationSeconds)
+        {
+            double holdSeconds = (durationSeconds - beat2Seconds) / 2d;
+            if (double.IsNaN(holdSeconds) || double.IsInfinity(holdSeconds) || holdSeconds < HookBeat3MinHoldSeconds)
+            {
+                return null;
+            }
+
+            return beat2Seconds + holdSeconds;
+        }
+
     /// <summary>
     /// Builds a V2 RenderJob from a ObdemexCardData model by converting
     /// data models into RenderCommands and executing them via the new DAG pipeline.
@@ -713,11 +760,13 @@
               "[VS_BEAT_PLAN_INCOMPLETE] Beat timeline is active but Beat2 is missing. Fix=Open Beat Editor or apply a Hook plan before rendering.");
           }
 
-          // When a third beat is required, Beat3 must come more than 0.05 s after Beat2. With
-          // Beat2 = 3.0, Beat3 = 3.04 throws and 3.06 passes.
+          // When a third beat is required, Beat3 must come more than the minimum gap of 0.05 s
+          // after Beat2. With Beat2 = 3.0, Beat3 = 3.04 throws and 3.06 passes. Hook hydration
+          // leaves Beat3 missing when too little time remains after Beat2, so that case still
+          // fails here.
           if (vs.RequiresThirdStoryBeat(allowMusicTimelineOverride: true))
           {
-            if (!vs.Beat3StartSeconds.HasValue || vs.Beat3StartSeconds.Value <= vs.Beat2StartSeconds.Value + 0.05)
+            if (!vs.Beat3StartSeconds.HasValue || vs.Beat3StartSeconds.Value <= vs.Beat2StartSeconds.Value + HookBeat3MinGapSeconds)
             {
               throw new InvalidOperationException(
                 "[VS_BEAT_PLAN_INCOMPLETE] The ordered story sequence requires Beat3 but Beat3 is missing or invalid. Fix=Set Beat3 and ensure the payoff node exists inside the ordered story image list.");
